When a compiled unit disappears from the helper's unit list, EnsureUnits drops the unit but leaves the namespaces that were created for its dotted name. After the last Vcl unit is gone, the project still presents a Vcl namespace with empty nodes beneath it, and lookups can keep finding it. The namespace tree should follow the unit list in both directions: a namespace that no remaining unit needs should vanish and no longer be found, while one still shared with another unit, or that is itself a remaining unit's name, must stay. Otherwise users browse and resolve namespaces that no longer exist.

EnsureUnits reconciles units with the helper's list, but the namespace tree only ever grows. BuildNamespaces walks a dotted name from root and adds a node for every missing segment, including the last one, which is the unit's own name. On the way out, the loop over dropped names sets isDeleted on the wrapper and calls units.Remove, and nothing there touches the tree. The nodes therefore outlive the unit that caused them.

Take a project that holds only Vcl.Forms, and a refresh in which the helper no longer lists it. Under the present lines units ends up empty, yet root still has Vcl and Vcl still has Forms. What I want is an empty root. If Vcl.Graphics stays listed, I want only Forms to go, with Vcl keeping Graphics.

The obvious shortcut is to clear the tree and rebuild it from units on every refresh. I don't want that, because it replaces every DcuNamespace object even when a single unit changes, and other code may well hold on to those objects. Pruning just the path of the departed unit leaves all the other nodes as they are, and it matches how BuildNamespaces works one name at a time.

The pruning walks down the path first and then back up from the deepest node. A node goes only if it has no children and its qualified prefix is not a key in units; the first node that fails this test ends the climb, since everything above it still has a child. The second condition matters because a unit name can be a prefix of another. With System and System.Classes loaded, losing System.Classes removes Classes, and System then has no children but must stay because it is a unit. Losing System instead changes nothing in the tree, as Classes still hangs below it.

Order matters in one place: the unit has to leave units before its path is pruned, otherwise its own entry would keep the last node alive. So the call comes straight after units.Remove. The order among several departing names does not matter. If System goes first, its node survives because of Classes; when System.Classes follows, Classes is removed and then System, which is now neither a unit nor a parent. New units are added earlier in EnsureUnits, so a namespace that gains a fresh unit in the same refresh is kept too.

Taking a node out of the tree is not quite enough. Find consults a weak-reference cache before it searches, and a detached namespace that something still references could probably be served from there. I cannot rely on a namespace reporting itself as deleted, so each pruned prefix is also removed from elementCash. I expect that cache to ignore case as units does, so the casing of the departing name should be irrelevant. For the walk itself, the case-insensitive comparison in BuildNamespaces has to be used in both directions, so I move it into a small FindChild helper instead of writing it twice. Building behaves as before.

Two things need checking. The first is the type of childs: the present code enumerates it and calls Add with one argument, so it is probably an ordinary list with Count and Remove. The second is whether anything calls EnsureUnits while enumerating childs. A refresh that adds a unit can already alter those lists, but a refresh that only drops units will now alter them too. The lookup path in DelphiProject refreshes first and calls Find afterwards, which is the safe order.

A test should drive EnsureUnits with a changing unit list. It should pin down that dropping the only Vcl unit empties root, that dropping Vcl.Forms beside Vcl.Graphics keeps the same Vcl object with one child, and that the System and System.Classes pair behaves as described for each order of departure. It should also look up Vcl before the drop, keep the result referenced, and confirm that a later lookup does not return it. Finally, bringing Vcl.Forms back should recreate both nodes.

@@ -2,8 +2,8 @@
  * Presents the compiled Delphi units listed by the Delphi project's deep-node helper as a
  * library-kind SCI project, implementing both the .NET SciProject interface and the com.elrevia.tg
  * one. Unit wrappers live in the case-insensitive units map, which EnsureUnits keeps in step with
- * the helper's list. EnsureUnits also grows a namespace tree under root from each dotted unit
- * name. Name lookups go through Find, which checks a weak-reference cache before calling
+ * the helper's list. EnsureUnits also keeps a namespace tree under root in step with the dotted
+ * unit names. Name lookups go through Find, which checks a weak-reference cache before calling
  * DelphiFindType and, for System.Object only, falls back to the mscorlib project. The
  * com.elrevia.tg methods forward to the .NET-style implementations through AsSciProject.
  */
@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// Reconciles units with the helper's unit list. Example: the helper lists {A, B} and units
-		/// holds {B, C}; A is wrapped and added, C is flagged deleted and removed, and B keeps its
-		/// existing wrapper. Nothing happens when DeepNodeHelper is null.
+		/// holds {B, C}; A is wrapped and added, C is flagged deleted and removed together with the
+		/// namespaces only it needed, and B keeps its existing wrapper. Nothing happens when
+		/// DeepNodeHelper is null.
 		/// </summary>
 		public void EnsureUnits() {
 			if (delphi_project.DeepNodeHelper != null)
@@ -92,6 +93,9 @@
 						if (file != null)
 							file.isDeleted = true;
 						units.Remove(name);
+						// The unit must be out of units by now, or its own entry would keep its
+						// namespace node alive.
+						PruneNamespaces(name);
 					}
 				}
 			}
@@ -143,21 +147,54 @@
 			DcuNamespace current = root;
 			foreach (string part in fqn.Split('.')) 
 			{
-				DcuNamespace child = null;
 				// check if namespace already exists
-				foreach (DcuNamespace item in current.childs) 
-				{
-					if (String.Compare(item.name, part, true) == 0) {
-						child = item;
-						break;
-					}
-				}
+				DcuNamespace child = FindChild(current, part);
 				if (child == null) {
 					child = new DcuNamespace(this, current, part);
 					current.childs.Add(child);
 				}
 				current = child;
 			}
+		}
+
+		/// <summary>
+		/// Removes the namespaces left behind by a unit that is no longer in units, from the
+		/// deepest one upwards. It stops at the first namespace that still has children or that
+		/// carries the name of a remaining unit.
+		/// </summary>
+		private void PruneNamespaces(string fqn)
+		{
+			string[] parts = fqn.Split('.');
+			DcuNamespace[] path = new DcuNamespace[parts.Length + 1];
+			path[0] = root;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				path[i + 1] = FindChild(path[i], parts[i]);
+				if (path[i + 1] == null)
+					return;
+			}
+			for (int i = parts.Length; i > 0; i--)
+			{
+				string name = String.Join(".", parts, 0, i);
+				if (path[i].childs.Count > 0 || units.ContainsKey(name))
+					return;
+				path[i - 1].childs.Remove(path[i]);
+				// Find must not return the detached namespace from the cash
+				elementCash.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct child with the given name, ignoring case, or null.
+		/// </summary>
+		private static DcuNamespace FindChild(DcuNamespace parent, string name)
+		{
+			foreach (DcuNamespace item in parent.childs)
+			{
+				if (String.Compare(item.name, name, true) == 0)
+					return item;
+			}
+			return null;
 		}
 
 
